The gift-event overview shows only as many presents as there are element slots placed in the window. When a friend's farm offers more presents than that, the extra ones are dropped without any hint, so players never see or reach them. The overview should let players page through all presents, using the existing slots as one page. It should offer previous and next controls and a page indicator only when there is more than one page. The inactive-event mode and the single-page case should look as they do today.

Today the active-mode `Initialize` loops over `eventGiftOverviewElements` and, for each slot index `i`, shows `friendFarmPresents[i]` if `i < friendFarmPresents.Count` and hides the slot otherwise. The comment there says it plainly: presents beyond the element count are not shown. The slots are fixed in the inspector, so the window has a hard ceiling. Any present past that ceiling is silently lost from the overview even though it exists on the farm.

The cause is that the method treats the slots as the data, not as a view onto the data. The list of presents is used once inside `Initialize` and then forgotten. Nothing is kept that would let the window show anything else later. To page, the window has to remember the presents, the price multiplier each element is initialised with, and which page is current.

One alternative would be to spawn elements at runtime so there is one per present. The file gives no prefab or grid to do that with, and it relies on slots laid out by hand. Paging keeps that layout and reuses exactly what the loop already does: activate a slot and call its `Initialize(present, priceMulti)`, or deactivate it. The only difference is that the present index becomes `currentPage * eventGiftOverviewElements.Count + i` instead of `i`. So I move the loop into a page-rendering method and make active `Initialize` store a copy of the list, the multiplier and page zero, then render. Copying the list keeps the pages stable if the caller later changes its own list. A null list still throws at this point, just as the old `.Count` access did.

For controls I add serialized references for a previous button, a next button and a page label. They are plain `GameObject`s and a `UILabel`, which the file already uses. The two public handlers step the page down or up within bounds and re-render, so a button in the prefab can be wired to them. Existing prefabs will have these references unassigned at first. Unity then reports them as null, so the control update checks each one before touching it. Without those checks, every open of an unwired window would break, and not just the new feature.

The page count is the ceiling of presents over slots, and never less than one: `Mathf.Max(1, (presents.Count + perPage - 1) / perPage)`, with `perPage` at least one. That lower bound on `perPage` avoids a division by zero if the element list is empty in the inspector. In that case the render loop does nothing, as it does today. The current page is clamped into range before rendering, so a stale page index can never index past the list.

Control visibility follows directly from the page. The previous button shows when `currentPage > 0`, the next button when `currentPage < pageCount - 1`, and the label only when `pageCount > 1`, with text like "2/3". With a single page all three stay hidden, so a farm whose presents fit into the slots looks the same as now.

The inactive `Initialize()` must not leave paging state from an earlier active opening. Otherwise a next button could stay visible over the inactive notice, or a click could bring back old presents. It therefore clears the stored presents, resets the page to zero and updates the controls with a page count of one, which hides them all. The next handler then also does nothing in inactive mode, because the page count is one.

As an example, take three slots and five presents with `priceMulti` 0.8. Under the present lines the slots show presents 0, 1 and 2 with a 20% badge, and presents 3 and 4 never appear. Under the new lines page one shows presents 0 to 2, the label reads "1/2", the next button is visible and the previous button is hidden. After next, the slots show presents 3 and 4, the third slot is hidden, the label reads "2/2", and only the previous button is visible. The discount labels are set once in `Initialize` and do not depend on the page, so they stay as they are.

With three slots and two presents, both before and after, the first two slots are filled and the third is hidden. The page count is one, so no paging controls appear and the window looks as before. The `FriendFarmPresentBuilding` call to the no-argument `Initialize()` and the `Close()` call from `VisitFriendManager` keep working unchanged. No public signature changes, and `Open`/`Close` still switch the player-data bar the same way.

Page changes call `Initialize` on each visible element again with a different present. That is probably safe, since the element is already written to be initialised freshly whenever the window opens, but it is worth checking that it resets any per-present state such as purchase buttons. The comment above the old loop becomes false and is replaced by one describing the slots as a page. The header comment also gains a note on paging.

A test should pin down the page count at the boundaries: zero presents, exactly the slot count, and one more than the slot count. It should check which slots are active and which present each one gets on the last, partial page. It should check that previous does nothing on page one and next does nothing on the last page. Finally, it should confirm that switching from active mode to the inactive `Initialize()` hides every paging control and leaves next without effect.

@@ -1,6 +1,7 @@
 /*
  * Shows the gift-event overview in one of two modes. Given friend-farm presents and a price
- * multiplier, it shows discount badges and one element per present; called without arguments, it
+ * multiplier, it shows discount badges and one element per present, paging through the fixed
+ * elements when there are more presents than elements; called without arguments, it
  * hides both and shows an inactive notice. Opening switches the player-data bar to currency
  * display and closing switches it off again. Both modes share a lazily loaded event atlas.
  */
@@ -25,7 +26,22 @@
 	[SerializeField]
 	private UILabel labelInactiveInfo;
 
+	[SerializeField]
+	private GameObject buttonPreviousPage;
+
+	[SerializeField]
+	private GameObject buttonNextPage;
+
+	[SerializeField]
+	private UILabel labelPage;
+
 	private UIAtlas atlas;
+
+	private List<VisitFriendManager.FriendFarmPresent> presents = new List<VisitFriendManager.FriendFarmPresent>();
+
+	private float currentPriceMulti = 1f;
+
+	private int currentPage;
 
 	public void Initialize(List<VisitFriendManager.FriendFarmPresent> friendFarmPresents, float priceMulti)
 	{
@@ -39,20 +55,10 @@
 			obj.text = num + "%";
 		});
 		this.labelInactiveInfo.gameObject.SetActive(false);
-		// The elements are fixed in the inspector. Presents beyond their count are not shown, and
-		// surplus elements are hidden.
-		for (int i = 0; i < this.eventGiftOverviewElements.Count; i++)
-		{
-			if (i < friendFarmPresents.Count)
-			{
-				this.eventGiftOverviewElements[i].gameObject.SetActive(true);
-				this.eventGiftOverviewElements[i].Initialize(friendFarmPresents[i], priceMulti);
-			}
-			else
-			{
-				this.eventGiftOverviewElements[i].gameObject.SetActive(false);
-			}
-		}
+		this.presents = new List<VisitFriendManager.FriendFarmPresent>(friendFarmPresents);
+		this.currentPriceMulti = priceMulti;
+		this.currentPage = 0;
+		this.ShowPage();
 		this.SetAtlas();
 	}
 
@@ -68,7 +74,74 @@
 			obj.gameObject.SetActive(false);
 		});
 		this.labelInactiveInfo.gameObject.SetActive(true);
+		this.presents.Clear();
+		this.currentPage = 0;
+		this.UpdatePageControls(1);
 		this.SetAtlas();
+	}
+
+	public void OnPreviousPage()
+	{
+		if (this.currentPage > 0)
+		{
+			this.currentPage--;
+			this.ShowPage();
+		}
+	}
+
+	public void OnNextPage()
+	{
+		if (this.currentPage < this.GetPageCount() - 1)
+		{
+			this.currentPage++;
+			this.ShowPage();
+		}
+	}
+
+	private int GetPageCount()
+	{
+		int perPage = Mathf.Max(1, this.eventGiftOverviewElements.Count);
+		return Mathf.Max(1, (this.presents.Count + perPage - 1) / perPage);
+	}
+
+	private void ShowPage()
+	{
+		// The elements are fixed in the inspector and form one page. Presents beyond their count
+		// are shown on following pages, and surplus elements on the last page are hidden.
+		int pageCount = this.GetPageCount();
+		this.currentPage = Mathf.Clamp(this.currentPage, 0, pageCount - 1);
+		int offset = this.currentPage * this.eventGiftOverviewElements.Count;
+		for (int i = 0; i < this.eventGiftOverviewElements.Count; i++)
+		{
+			int index = offset + i;
+			if (index < this.presents.Count)
+			{
+				this.eventGiftOverviewElements[i].gameObject.SetActive(true);
+				this.eventGiftOverviewElements[i].Initialize(this.presents[index], this.currentPriceMulti);
+			}
+			else
+			{
+				this.eventGiftOverviewElements[i].gameObject.SetActive(false);
+			}
+		}
+		this.UpdatePageControls(pageCount);
+	}
+
+	private void UpdatePageControls(int pageCount)
+	{
+		if (this.buttonPreviousPage != null)
+		{
+			this.buttonPreviousPage.SetActive(this.currentPage > 0);
+		}
+		if (this.buttonNextPage != null)
+		{
+			this.buttonNextPage.SetActive(this.currentPage < pageCount - 1);
+		}
+		if (this.labelPage != null)
+		{
+			this.labelPage.gameObject.SetActive(pageCount > 1);
+			this.labelPage.text = (this.currentPage + 1) + "/" + pageCount;
+		}
 	}
 
 	private void SetAtlas()
